Calling SetRewards on the event rewards list a second time doesn't clear the earlier rows. Each call clones fresh rows into the scroll view on top of the ones already there. A shorter new list leaves stale rewards visible below it, and equal positions overlap. Showing a new reward list should replace the old one, so the panel can be refreshed or reused for another event.

Today SetRewards clones the "ScrollView/Item0" template once per entry in the rewards map. It parents each clone to the ScrollView, activates it and places it at y = -50·i. Nothing remembers which clones were made, and nothing removes them. The method never looks at what is already under the ScrollView, so a second call simply adds more children. The row index restarts at 0 on every call, so the new rows land exactly on the positions of the old ones.

An example shows the effect. First call SetRewards with three rewards, then with two. Under the present lines the ScrollView ends up with five active clones. Rows from both calls overlap at y = 0 and y = -50, and the third reward from the first call is still drawn alone at y = -100. Under the new lines the second call first removes the three earlier rows, so only the two new rows remain, at y = 0 and y = -50.

I want to remember the rows this component created, not sweep the ScrollView's children. Sweeping would have to skip Item0 by name, because Item0 is the template and must survive. It could also remove anything else a scene designer put under the ScrollView. A private list of the clones made by the last call is precise. It catches unit rows too, because their thumbnail is parented to the row, so destroying the row takes the thumbnail with it. The list is private, so the public fields and the SetRewards signature stay as they are. The scene setup that builds this component with only a ThumbnailPrefab assigned keeps working unchanged.

Unity's Destroy is deferred to the end of the frame, and ResetPosition on the UIScrollView runs in the same call. So I deactivate each old row before destroying it. That stops it from being drawn right away, and it probably also keeps it out of the bounds the scroll view computes while resetting; that part still has to be checked against the scroll view's bounds logic. I also skip entries that are already null in Unity's sense, in case something else destroyed a row in between. The list is cleared before the new rows are added, and each new clone is added right after it is activated.

The first call behaves exactly as today, because the list starts empty. An empty rewards map now clears the view instead of leaving the previous rows. That is the wanted outcome. A test should call SetRewards twice with maps of different sizes. After the frame ends, the ScrollView should hold only Item0, still inactive, plus as many active rows as the second map has entries. A unit reward from the first call should leave no thumbnail behind.

@@ -18,18 +18,35 @@
 	public UnityEngine.Texture2D UnitTexture;
 	public UnityEngine.GameObject ThumbnailPrefab;
 
+	// Rows cloned by the last SetRewards call, removed when a new list is shown.
+	private System.Collections.Generic.List<UnityEngine.GameObject> rewardRows = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
     public void SetRewards(FuzzyValue rewards)
     {
+        // Rows from an earlier call are dropped first, so a new reward list replaces the old one
+        // instead of stacking its clones on top of it.
+        foreach (UnityEngine.GameObject oldRow in rewardRows)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating hides the row now.
+            if (oldRow != null)
+            {
+                oldRow.SetActive(false);
+                GameObject.Destroy(oldRow);
+            }
+        }
+        rewardRows.Clear();
+
         // i is the row index and sets each row's height: y = -50·i, so the third reward (i = 2)
         // sits at y = -100.
         int i = 0;
         foreach (System.Collections.Generic.KeyValuePair<string, FuzzyValue> reward in rewards)
         {
-            // Item0 stays as the template. Every reward gets its own clone, which is activated and
-            // attached to the same ScrollView.
+            // Item0 stays as the template. Every reward gets its own clone, which is activated,
+            // attached to the same ScrollView and remembered so the next call can remove it.
             UnityEngine.GameObject newObj = (UnityEngine.GameObject)GameObject.Instantiate(this.transform.Find("ScrollView/Item0").gameObject);
             newObj.SetParentEx(this.transform.Find("ScrollView").gameObject, false);
             newObj.SetActive(true);
+            rewardRows.Add(newObj);
             newObj.transform.localPosition = new UnityEngine.Vector3(-10, -50 * i, 0);
 
             newObj.transform.Find("Point/Label").gameObject.GetComponent<UILabel>().text = reward.Key + "P";
